When "-writeini" cannot create the default ini in the current directory, for example because the folder is read-only or the file is locked, the program dies with an unhandled exception. It should print a short console error that names the folder and return a non-zero exit code. A successful write, or an ini that already exists, should still return 0.

The "-writeini" branch of Run calls WriteDefaultIniIfNotExist and then returns 0 without checking anything. That call sits before the try block that covers the viewer startup, so HandleException never sees its failures. WriteDefaultIniIfNotExist writes a relative "UBVS.ini" with File.CreateText, which resolves against the current directory. If that directory is read-only or the file is in use, CreateText or WriteLine throws UnauthorizedAccessException or IOException. That exception escapes Main as an unhandled crash with a stack trace. A script calling "-writeini" can tell a real failure from a success by the exit code only through the non-zero code of a crash.

I could move the "-writeini" call inside the existing try and let HandleException deal with it. But that path shows a dialog unless "-quiet" is also given, and its message is the generic ErrorUnexpected_Message, which says nothing about the ini or the folder. "-writeini" is a console action that already reports through System.Console, so I keep it there. The method will return a bool, and Run maps it to 0 or 1. The method is private, so changing its signature affects no caller. For the error text I use Console.Error and include Directory.GetCurrentDirectory(), because the relative path is exactly what makes such a failure confusing. The catch covers only IOException and UnauthorizedAccessException, using an exception filter. The file already uses C# 7 patterns, so the filter is fine. Anything else still propagates as before.

If the file already exists, the method still prints "UBVS.ini already exists." and now returns true, so Run still returns 0. The existing test that asserts Main(new[] { "-writeini" }) returns 0 keeps passing whether or not the file was left by an earlier run. A new test should run "-writeini" with the ini opened exclusively or in a read-only directory, and check for exit code 1 and no exception.

Take "-writeini" in a read-only directory as an example. Today it throws UnauthorizedAccessException out of Main. With the change it prints "Could not create UBVS.ini in <dir>: <reason>" to stderr and returns 1. In a writable directory it still prints "Created UBVS.ini" and returns 0.

@@ -30,8 +30,7 @@
 		{
 			if (Array.IndexOf(args, "-writeini") >= 0)
 			{
-				WriteDefaultIniIfNotExist();
-				return 0;
+				return WriteDefaultIniIfNotExist() ? 0 : 1;
 			}
 			bool quiet = Array.IndexOf(args, "-quiet") >= 0;
 			var setup = Array.IndexOf(args, "-performance") >= 0 ? Optional.Some<ISessionSetup>(new PerformanceTestingSessionSetup()) : Optional.None<ISessionSetup>();
@@ -72,22 +71,31 @@
 			windowService.ShowError(msg, Dialogs.ErrorDialogException_Title);
 		}
 
-		private static void WriteDefaultIniIfNotExist()
+		private static bool WriteDefaultIniIfNotExist()
 		{
 			// The relative path resolves against the current directory. An existing file is never
-			// overwritten.
+			// overwritten. Returns false if the file could not be written.
 			var iniFilePath = "UBVS.ini";
 			if (File.Exists(iniFilePath))
 			{
 				System.Console.WriteLine(string.Format("{0} already exists.", iniFilePath));
-				return;
+				return true;
 			}
 
-			using (var sw = File.CreateText(iniFilePath))
+			try
 			{
-				sw.WriteLine(UbvsIniParams.ToString());
+				using (var sw = File.CreateText(iniFilePath))
+				{
+					sw.WriteLine(UbvsIniParams.ToString());
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				System.Console.Error.WriteLine(string.Format("Could not create {0} in {1}: {2}", iniFilePath, Directory.GetCurrentDirectory(), ex.Message));
+				return false;
 			}
 			System.Console.WriteLine("Created " + iniFilePath);
+			return true;
 		}
 
 	}
